The server clock takes every sync at face value. A reply that spent two seconds on the way sets the clock back two seconds, and a later quick reply pushes it forward again. Countdowns then gain time, and a day check near midnight can flip from the new day back to the old one. The clock should stay close to the quickest of the recent syncs, and its readings should not run backwards because a reply was slow. If the server's own clock has clearly been set back, by more than ten seconds, the game must follow at once.

Today ResetServerTime stores the server's stamp in serverSecondsAtSync and the local running time in realtimeAtSync, and GetServerTime returns the first plus whatever has elapsed since the second. The newest sync therefore replaces everything known before it. That would be right if a stamp arrived the instant it was made, but it arrives after a network trip, and nothing in the calculation allows for that trip.

The error always points the same way. By the time a stamp is read, the server has already moved on, so server time minus Time.realtimeSinceStartup comes out too small by the length of the trip and never too large. A slow reply gives a smaller difference than a quick one. Among several recent syncs, the one with the largest difference is the one that travelled fastest and is closest to the truth. I can use that without asking callers for a send time, which neither HeartPing nor LoginStage passes: both hand over a single millisecond value.

An example shows the present fault. Suppose a sync at running time 100 carries 1700000000000 and arrives with no delay. At running time 130 the clock rightly reads 1700000030. A ping reply arrives at that moment after two seconds on the way, carrying 1700000028000. The present lines make serverSecondsAtSync 1700000028 and realtimeAtSync 130, so the next read gives 1700000028. The clock has gone back two seconds although it was correct before the sync.

With the new lines the first sync gives an offset of 1699999900 and the late one gives 1699999898. Both are kept, the larger one drives the clock, and the read at running time 130 stays 1700000030. In the opposite order, a slow first reply followed by a quick one, the larger offset takes over as soon as it arrives. The same holds if the running clock stands still while a device sleeps: the next sync yields a much larger offset, and it is adopted immediately.

I do not want to keep the largest offset for ever. The local and the server clocks drift apart slowly, and one old sample would eventually pin the clock to a stale value. Eight samples in a small ring are enough to ride out a few bad replies while still letting old ones expire. A smoothed average is the other obvious choice, but it mixes the delay of slow replies into the result, whereas the delay is exactly what I want to discard.

Expiry brings back a small version of the original problem. If the best sample drops out after eight slower ones, the computed time falls. So GetServerTime also remembers the highest second it has given out and returns that until the computed time passes it. If the offset falls by two seconds just after a read of 1700000300, reads stay at 1700000300 for about two seconds and then go on. A short pause is harmless to a countdown, while a step back could undo a day change that a caller of IsCrossDay has already acted on.

Holding on to the larger offset must not hide a server clock that really was moved back, which is likely enough on a test server. An offset more than ten seconds below the current one is therefore taken as a new clock: the samples are dropped and the remembered reading is cleared. Continuing the example, a stamp of 1699999960000 at running time 160 gives an offset of 1699999800, a hundred below, so the clock reads 1699999960 at once, as it does now. The price is that a reply delayed by more than ten seconds still sets the clock back. I accept that, since a single value cannot tell the two cases apart, and the heartbeat has probably given up on such a reply by then.

A server correction of a few seconds backwards is followed only once the older samples have left the ring, so the clock can run slightly ahead for up to eight syncs. The device clock used before the first sync is neither sampled nor remembered, so the first sync can still move the time either way, as it does today.

The field realtimeAtSync is still set on every sync, even when the sample does not win, because the recency check LifeHelper makes through RealSynSuccess probably depends on it. A slow reply is still proof that the connection is alive. The signatures stay as they are, so no caller needs touching. The class summary has to mention the new rule, and the comment on GetSyncEndServerTime has to stop saying that time is counted from the last sync, because that is no longer strictly so.

Tests should pin down five things: a late sync leaves the reading alone, a quicker one moves it forward, a drop of exactly ten seconds is still treated as delay while a larger one is followed at once, eight slower syncs in a row make the reading pause and not fall, and a first sync behind the device clock is accepted. They need some control over the running time, so they probably belong in play mode, with stamps built relative to Time.realtimeSinceStartup.

@@ -8,6 +8,9 @@
     /// the game reads and compares times in Unix seconds, so GetServerTime/GetSyncEndServerTime,
     /// IsCrossDay and the DateTime helpers take or give seconds. Between syncs the clock runs on
     /// Time.realtimeSinceStartup; before the first sync it is this machine's clock.
+    /// A stamp is already old when it arrives, by the time its reply spent on the way, so the clock
+    /// follows the quickest of the recent syncs and does not run backwards for a slow one. Only a
+    /// stamp too far behind to be a slow reply is taken as a changed server clock and followed at once.
     /// </summary>
     public static class TimeUtil
     {
@@ -15,11 +18,22 @@
         public const int SECOND_PERHOUR = 3600;
         public const int SECOND_PERDAY = 86400;
 
+        /// <summary>How many recent syncs the clock is chosen from; older ones drop out, so drift is followed.</summary>
+        private const int SYNC_SAMPLES = 8;
+        /// <summary>A sync further behind the clock than this, in seconds, means that the server clock was set back.</summary>
+        private const double MAX_REPLY_DELAY = 10;
+
         /// <summary>True after a good sync; the heartbeat clears it when a ping fails or the net is down.</summary>
         public static bool synSuccess = false;
 
         private static bool everSynced = false;
-        private static double serverSecondsAtSync;
+        // Offsets are server seconds minus Time.realtimeSinceStartup; clockOffset is the largest one kept.
+        private static readonly double[] sampleOffsets = new double[SYNC_SAMPLES];
+        private static int sampleCount = 0;
+        private static int sampleNext = 0;
+        private static double clockOffset;
+        // The latest second given out since the samples were last started over.
+        private static long lastServerTime = 0;
         private static float realtimeAtSync;
         private static long timeZoneOffsetMs = (long)TimeZoneInfo.Local.BaseUtcOffset.TotalMilliseconds;
 
@@ -30,8 +44,9 @@
             {
                 return;
             }
-            serverSecondsAtSync = serverMs / 1000.0;
-            realtimeAtSync = Time.realtimeSinceStartup;
+            float now = Time.realtimeSinceStartup;
+            AddSample(serverMs / 1000.0 - now);
+            realtimeAtSync = now;
             everSynced = true;
             synSuccess = true;
         }
@@ -49,10 +64,15 @@
             {
                 return DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             }
-            return (long)(serverSecondsAtSync + (Time.realtimeSinceStartup - realtimeAtSync));
+            long now = (long)(clockOffset + Time.realtimeSinceStartup);
+            if (now > lastServerTime)
+            {
+                lastServerTime = now;
+            }
+            return lastServerTime;
         }
 
-        /// <summary>Server time now, in Unix seconds, counted on from the end of the last sync (the same clock as GetServerTime).</summary>
+        /// <summary>Server time now, in Unix seconds, counted on from the recent syncs (the same clock as GetServerTime).</summary>
         public static long GetSyncEndServerTime()
         {
             return GetServerTime();
@@ -82,6 +102,28 @@
             return DateTimeOffset.FromUnixTimeSeconds(seconds).LocalDateTime;
         }
 
+        /// <summary>Keeps the offset of one sync and sets the clock to the largest kept, the one with the least delay.</summary>
+        private static void AddSample(double offset)
+        {
+            if (sampleCount > 0 && offset < clockOffset - MAX_REPLY_DELAY)
+            {
+                sampleCount = 0;
+                sampleNext = 0;
+                lastServerTime = 0;
+            }
+            sampleOffsets[sampleNext] = offset;
+            sampleNext = (sampleNext + 1) % SYNC_SAMPLES;
+            if (sampleCount < SYNC_SAMPLES)
+            {
+                sampleCount++;
+            }
+            clockOffset = sampleOffsets[0];
+            for (int i = 1; i < sampleCount; i++)
+            {
+                clockOffset = Math.Max(clockOffset, sampleOffsets[i]);
+            }
+        }
+
         private static long ServerDay(long seconds)
         {
             return (long)Math.Floor((seconds + timeZoneOffsetMs / 1000.0) / SECOND_PERDAY);
